The priority queue can say whether an item is waiting in it, but it can do nothing with that answer. Only the top item can leave, and an item whose rank changes while queued keeps its old position, so the queue may hand out the wrong item next. Callers should be able to withdraw any queued item and to have a changed item put back in its rightful place, matching items the way the containment check does and learning whether one was found. The queue should also stop holding references to items that have left it.

Today there is one way out of this queue. Pop takes index 0, moves the last item there and shifts it down. Contains can report that some other item is queued, yet that knowledge leads nowhere: a caller who wants the item gone, or wants it ranked afresh, would have to empty the queue and push everything again.

The rank problem is the more harmful half, because it fails silently. The order of the heap is settled by comparisons made when items move. If an item's rank changes afterwards, nothing moves it. Take three items A, B and C with ranks 10, 5 and 3, pushed in that order, so they sit in slots 0, 1 and 2. If C is then changed in place to rank 12, slot 0 still holds A, and the next Pop returns A although C now ranks highest.

I want two operations that share the shape of Contains: each takes an item and an IEqualityComparer<T>, and each returns a bool. Remove takes one matching item out. Update stores the given item over the matching one and moves it to where its present rank belongs. Storing the argument matters, because callers may either mutate the queued object or build a new one that is equal by identity but ranked differently, and both uses then work through one method.

With Update, the example above comes out right. The search finds C in slot 2, nothing lies below it, and the upward pass carries rank 12 past B and then past A. The following pops return C, A and B. If no match exists, the method returns false before it touches the array, so an unsuccessful call leaves the queue as it was.

I considered offering only Remove and letting callers push the item again. That would handle a changed rank too, but it needs two heap repairs instead of one, and callers would have to remember to push only when the removal succeeded. Rebuilding the whole heap after a change would also be correct, but it reorders every slot to fix a single one. The class already has ShiftUp and ShiftDown taking a slot index, so a local repair is the natural fit.

The local repair has one trap. When the last item fills a gap in the middle, going down is not always enough, because that item may come from another branch. Take integers pushed as 10, 9, 3, 8, 2, 1, 7, which stay in slots 0 to 6 in that order. Removing 2 frees slot 4, and the last item, 7, lands there under the 3 in slot 2. It has to rise, giving 10, 9, 7, 8, 3, 1. A downward pass alone would leave 7 beneath 3.

So a small helper runs ShiftDown and then ShiftUp on the same slot, and needs no test to choose between them. If the item sinks, the slot is refilled by one from below, which already ranked no higher than the slot above, so the upward pass stops at once. If the item does not sink, it is still in that slot and the upward pass is the one that may move it. This relies on the rest of the heap being in order, which means a caller who changes several queued items in place should call Update after each change rather than after all of them.

Pop and Remove then become the same act at different slots, and I would rather have one routine for both. The present Pop has two branches, and only the one for the final item resets a slot. The other copies the last item to slot 0 and leaves a second copy behind at the old last index. With A and B queued, the first Pop leaves B in slots 0 and 1. The second returns B and resets slot 0, yet slot 1 still refers to B until something overwrites it.

The shared routine reads the last item, lowers Count, resets that last slot, and only then fills the gap if the gap is not the last slot itself. In the same A and B case, the first Pop resets slot 1 and the second resets slot 0, so nothing is held. The single condition also covers removing the very last slot and removing the only item, where there is nothing to move. For Pop the order of results does not change: slot 0 gets the same item and the same downward pass, and an upward pass from slot 0 has nowhere to go. Top still runs first, so whatever it does with an empty queue happens before Count is touched.

The lookup has to yield a position, which the Take and Contains chain cannot do. I replace it with one loop over the occupied slots and let Contains ask whether the position is at least zero. The LINQ call accepts a null equality comparer and falls back to default equality, so the loop needs the same fallback. It also passes the queued element as the first argument to Equals, as LINQ does, in case someone supplies an asymmetric comparer. With that, the System.Linq import has no purpose left in this file.

Two limits deserve to be plain. Finding the item is a linear scan, the same cost Contains has, and only the repair that follows is logarithmic. An index from item to slot would speed that up, but it would tie the queue to one equality comparer while each call here brings its own. And where several queued items are equal, just one of them is affected, namely the first met in slot order, which need not be the highest ranked.

Tests should pin the removal of 2 from the seven integers, then drain the queue and expect 10, 9, 8, 7, 3, 1, though that order comes out even if the upward pass is missing. Others should raise and lower a queued item's rank through Update, remove the top, the last slot and the only item, and check that an absent item gives false with Count unchanged. A null equality comparer belongs there too, for all three lookups.

@@ -2,9 +2,10 @@
  * Array-backed binary heap ordered by an IComparer<T>, with Comparer<T>.Default used when none is
  * given. Push stores the item at index Count and shifts it up. Pop takes index 0, moves the last
  * item there and shifts it down, so Top and Pop return the item the comparer ranks highest.
+ * Remove takes an item out of any slot, and Update moves an item whose rank has changed to its new
+ * place. Both look the item up with an IEqualityComparer<T>, as Contains does.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Gallerel.Utilities.Collections
 {
@@ -48,20 +49,7 @@
 		public T Pop()
 		{
 			T result = Top();
-			if (Count > 1)
-			{
-				_heap[0] = _heap[--Count];
-				if (Count > 0)
-				{
-					ShiftDown(0);
-				}
-			}
-			else
-			{
-				// The slot is reset to default so the array stops holding the popped item.
-				--Count;
-				_heap[0] = default(T);
-			}
+			RemoveAt(0);
 			return result;
 		}
 
@@ -85,6 +73,34 @@
 			}
 		}
 
+		// Takes one queued item equal to the given one out of the queue. Returns false, and changes
+		// nothing, when there is no such item.
+		public bool Remove(T item, IEqualityComparer<T> comparer)
+		{
+			int n = IndexOf(item, comparer);
+			if (n < 0)
+			{
+				return false;
+			}
+			RemoveAt(n);
+			return true;
+		}
+
+		// Stores the given item over one queued item equal to it and moves it to where its present
+		// rank belongs. The item may be the queued object, changed in place, or a new one replacing
+		// it. Returns false, and changes nothing, when there is no such item.
+		public bool Update(T item, IEqualityComparer<T> comparer)
+		{
+			int n = IndexOf(item, comparer);
+			if (n < 0)
+			{
+				return false;
+			}
+			_heap[n] = item;
+			Reorder(n);
+			return true;
+		}
+
 		private void ShiftUp(int n)
 		{
 			T v = _heap[n];
@@ -95,6 +111,26 @@
 				_heap[n] = _heap[n2];
 			}
 			_heap[n] = v;
+		}
+
+		private void RemoveAt(int n)
+		{
+			T last = _heap[--Count];
+			// The slot is reset to default so the array stops holding an item that left the queue.
+			_heap[Count] = default(T);
+			if (n < Count)
+			{
+				_heap[n] = last;
+				Reorder(n);
+			}
+		}
+
+		private void Reorder(int n)
+		{
+			// At most one of the two calls moves anything. When the item sinks, the one that takes
+			// its slot came from below and already ranked no higher than the parent slot n / 2.
+			ShiftDown(n);
+			ShiftUp(n);
 		}
 
 		private void ShiftDown(int n)
@@ -119,7 +155,21 @@
 		internal bool Contains(T item, IEqualityComparer<T> comparer)
 		{
 			// Searches only the occupied slots of the backing array.
-			return _heap.Take(Count).Contains(item, comparer);
+			return IndexOf(item, comparer) >= 0;
+		}
+
+		private int IndexOf(T item, IEqualityComparer<T> comparer)
+		{
+			// A null comparer stands for the default equality of T.
+			comparer = (comparer ?? EqualityComparer<T>.Default);
+			for (int n = 0; n < Count; ++n)
+			{
+				if (comparer.Equals(_heap[n], item))
+				{
+					return n;
+				}
+			}
+			return -1;
 		}
 	}
 }
